The app list editor gives very little help per entry. Clicking the action button on an app entry always opens a file picker at the desktop, even when the entry already holds a valid path, so an entry cannot be checked, started or have its folder opened from there. The options menu only offers a checker. The picker's filter also lists ".bat" without a wildcard, so batch files never show up. Clicking an app entry should offer per-entry choices, as folders already do. The menu should open the apps' folders, and batch files should be selectable.

AsApps sets up a Niner with KlikLOnAdd turned on and hooks KlikR with a lambda that ignores its argument. Whatever the clicked entry holds, that lambda builds a VistaOpenFileDialog that starts in SysFoFi.FoDesktop, and returns (true, FileName) on OK or the default tuple on cancel. So for an entry that already points at an existing program, the only thing the action button can do is replace it, and the replacement starts browsing from the desktop, not from where the current program lives.

The options menu is just as thin. BefOptOpened clears AddOnOpts and, when CountWOempty is above zero, adds one option with id 1, "App checker" or "Apps checker". AddOnOptsSelector only reacts to that id and hands the current list to FoFi.Fi.FiChecker. Nothing lets the user reach the folders the programs live in, which is the usual next step after the checker reports a problem.

There is also a plain defect in the dialog filter: "Apps | *.exe;*.cmd;.bat". The first two patterns carry a wildcard and the third does not, so the pattern ".bat" only matches a file literally named ".bat". A user looking for build.bat in a folder that holds it and tool.exe sees only tool.exe today. Since the picker is about to be reused from more than one place, I fix the pattern to "*.bat" as part of this work.

AsFolders already shows how this file handles per-entry actions: KlikR is bound to a local function that returns early for an empty entry, builds a Dictionary<byte, string> of choices, shows it with KubiSelector<byte>.Shw and returns the tuple after Shw. That function assigns the tuple inside the selection callback and reads it after Shw returns, so the selector probably runs modally and synchronously. I follow the same shape for apps so that both editors behave alike, but with one difference. The callback only records the chosen id, and the action runs after Shw has returned. Replacing an app has to open a file dialog, and opening that dialog from inside the selector's own callback, while the selector may still be on screen, is asking for trouble. Acting on the id afterwards keeps the dialogs strictly one after another.

For an empty entry the new KlikR goes straight to the file dialog, exactly as today. KlikLOnAdd is set on this Niner, and it probably triggers KlikR for a freshly added, still empty row, so adding an app keeps its current flow of one click and one dialog. For a non-empty entry the user gets four choices: replace the app, check it, run it, or open its folder. The selector header shows the path when the file exists, and a "not found" line with the path otherwise, much as AsFolders uses FolderNotFoundTxt for its header.

Paths are read from the entry after Trim and Trim('"'), because application paths are often pasted with surrounding quotes and System.IO.File.Exists would reject them. Existence is tested with System.IO.File.Exists, a standard call. I do not reuse Fo.Exists here because that one is used for folders. The folder of an app comes from System.IO.Path.GetDirectoryName inside a small static local function. That call can throw for characters that are illegal in a path, or for a path that is too long, and an entry here is free text, so the function catches those two cases and returns an empty string. It also turns a null result, which comes for a root path, into an empty string, so callers only have to ask vs().

Replacing goes through one shared picker function that takes a start folder. When the entry's folder exists the dialog opens there, and otherwise it falls back to SysFoFi.FoDesktop as before. The rest of the dialog stays as it is: CheckFileExists, the title from hLabel, the using block and the (true, FileName) or default result. The only other change is the corrected .bat pattern. Because the picker captures hLabel it is an ordinary local function, not a static one.

Check shows a message box with an information icon and "App found" when the file exists, and a warning with "App not found" otherwise, following how AsMails reports mail validity. Run calls API.OpenAny on the path when the file exists, the same call AsFolders uses to open things, and shows the warning otherwise, so nothing is launched for a missing file. Open folder calls API.OpenAny on the folder when Fo.Exists confirms it, and otherwise shows TxtTools.FolderNotFoundTxt with the folder, or with the entry when there is no folder part. Check, run and open folder all return the default tuple, so the entry is left unchanged. Only a confirmed replacement changes the value.

In the menu I add an option with id 2 beside the checker whenever at least one entry is non-empty. Its text is singular or plural by the count, wrapped in TxtTools.ToEn like the folder texts. The selector becomes a switch. Id 1 still goes to FiChecker with the whole list, exactly as before. Id 2 walks the non-empty entries, opens each existing folder once, and tracks the opened ones in a case-insensitive HashSet, since Windows paths ignore case and several tools often share one folder. Folders that do not exist, or entries with no folder part, are gathered and passed together to FoChecker with the same arguments AsFolders passes for its missing folders. That way the user gets one report and not a message box per entry. I do not add the id 100 entry that the other helpers append, because this menu never had it and nothing in this work needs it.

Take two entries, "C:\Tools\a.exe" and "C:\tools\b.exe". Today option 1 checks both and nothing else is offered. With the new lines, option 2 opens C:\Tools once and skips the second because the set compares without case. Now take "notepad.exe" next to "D:\Gone\x.exe", where D:\Gone is missing. GetDirectoryName gives "" for the first and "D:\Gone" for the second, so no folder opens and FoChecker receives both "notepad.exe" and "D:\Gone". Clicking the action button on "\"C:\Tools\a.exe\"" with the quotes around it opens the selector with the unquoted path as header. Choosing replace opens the dialog in C:\Tools, whereas today it would open on the desktop.

Callers see no signature change. The returned list is still GetDataList after Shw, and the empty-entry path of KlikR returns what it returns today. The file header says KlikR hooks a per-entry action, and that stays true. I extend that sentence to say that for apps and folders the action is a selector of choices.

A test that cannot drive dialogs can still pin down the folder helper. A quoted path should give its folder, a bare file name should give an empty string, and text with illegal path characters should give an empty string without throwing. The menu logic deserves a check too: with zero non-empty entries AddOnOpts stays empty, and with one or more it holds ids 1 and 2 with singular or plural text. The existing AsTxt test is untouched by any of this.

@@ -2,8 +2,9 @@
  * Static helpers open a Niner list editor set up for plain text, mail addresses, application paths
  * or folders, and return its data. Each helper loads the data and builds the extra options in
  * BefOptOpened from the current count of non-empty entries. It maps the picked option id in
- * AddOnOptsSelector and hooks KlikR for a per-entry action. All handlers are wired before Shw, and
- * the list is read right after Shw returns. NinerRec is a plain id and value pair.
+ * AddOnOptsSelector and hooks KlikR for a per-entry action; for apps and folders that action is a
+ * small selector of choices for the clicked entry. All handlers are wired before Shw, and the list
+ * is read right after Shw returns. NinerRec is a plain id and value pair.
  */
 using DevExpress.XtraEditors;
 using Ookii.Dialogs;
@@ -111,23 +112,104 @@
       n.BefOptOpened += _ =>
       {
         n.AddOnOpts.Clear();
-        if (n.CountWOempty > 0)
-          n.AddOnOpts.Add(1, "App" + (n.CountWOempty == 1 ? "" : "s") + " checker");
+        int count = n.CountWOempty;
+        if (count > 0)
+        {
+          n.AddOnOpts.Add(1, "App" + (count == 1 ? "" : "s") + " checker");
+          n.AddOnOpts.Add(2, TxtTools.ToEn(count == 1 ? "Άνοιγμα φακέλου εφαρμογής" : "Άνοιγμα φακέλων εφαρμογών", "Open app folder" + (count == 1 ? "" : "s")));
+        }
       };
       n.AddOnOptsSelector += (_, i) =>
       {
-        var (data, opt1) = (n.GetDataList(), 1);
-        if (i == opt1)
-          FoFi.Fi.FiChecker(data, true, true, true);
-      };
-
-      n.KlikR += _ =>
+        var data = n.GetDataList();
+        switch (i)
+        {
+          case 1:
+            FoFi.Fi.FiChecker(data, true, true, true);
+            break;
+          case 2:
+            // Each existing folder is opened once, even when several apps share it. Missing folders,
+            // or entries without a folder part, are gathered and passed to FoChecker after the loop.
+            var missing = new List<string>();
+            var opened = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var app in data.Where(a => a.vs()))
+            {
+              var fo = AppFolder(app);
+              if (fo.vs() && Fo.Exists(fo))
+              {
+                if (opened.Add(fo))
+                  API.OpenAny(fo);
+              }
+              else
+                missing.Add(fo.vs() ? fo : app);
+            }
+            if (missing.Count > 0)
+              missing.FoChecker(true, false, true);
+            break;
+        }
+      };
+
+      n.KlikR += KlikA;
+      n.Shw();
+      return n.GetDataList();
+
+      (bool, string) KlikA(string app)
+      {
+        // An empty entry (also a freshly added one) goes straight to the file dialog.
+        if (app.nvs())
+          return PickApp(null);
+
+        var path = app.Trim().Trim('"');
+        var fo = AppFolder(path);
+        bool existsApp = System.IO.File.Exists(path);
+
+        Dictionary<byte, string> relpac = new()
+        {
+          { 1, TxtTools.ToEn("Αντικατάσταση εφαρμογής", "Replace app") },
+          { 2, TxtTools.ToEn("Έλεγχος εφαρμογής", "Check app") },
+          { 3, TxtTools.ToEn("Εκτέλεση εφαρμογής", "Run app") },
+          { 4, TxtTools.ToEn("Άνοιγμα φακέλου εφαρμογής", "Open app folder") }
+        };
+
+        // Only the choice is recorded in the callback; the action runs after the selector is closed,
+        // so a file dialog never opens on top of it.
+        byte choice = 0;
+        KubiSelector<byte>.Shw(relpac, (i, _) => choice = i, hl: existsApp ? path : TxtTools.ToEn("Δεν βρέθηκε η εφαρμογή", "App not found") + ": " + path);
+
+        switch (choice)
+        {
+          case 1:
+            return PickApp(fo);
+          case 2:
+            Msgs.Mbox((existsApp ? TxtTools.ToEn("Η εφαρμογή βρέθηκε", "App found") : TxtTools.ToEn("Δεν βρέθηκε η εφαρμογή", "App not found")) + ": " + path,
+                existsApp
+                ? MessageBoxIcon.Information
+                : MessageBoxIcon.Warning);
+            break;
+          case 3:
+            if (existsApp)
+              API.OpenAny(path);
+            else
+              Msgs.Mbox(TxtTools.ToEn("Δεν βρέθηκε η εφαρμογή", "App not found") + ": " + path, MessageBoxIcon.Warning);
+            break;
+          case 4:
+            if (fo.vs() && Fo.Exists(fo))
+              API.OpenAny(fo);
+            else
+              Msgs.Mbox(TxtTools.FolderNotFoundTxt(fo.vs() ? fo : path, true), MessageBoxIcon.Warning);
+            break;
+        }
+        // Only a confirmed replacement changes the entry.
+        return default;
+      }
+
+      (bool, string) PickApp(string startFo)
       {
         VistaOpenFileDialog dlg = new()
         {
           CheckFileExists = true,
-          InitialDirectory = SysFoFi.FoDesktop,
-          Filter = "Apps | *.exe;*.cmd;.bat",
+          InitialDirectory = startFo.vs() && Fo.Exists(startFo) ? startFo : SysFoFi.FoDesktop,
+          Filter = "Apps | *.exe;*.cmd;*.bat",
           Title = hLabel
         };
         using (dlg)
@@ -138,9 +220,20 @@
                  ? (true, dlg.FileName)
                  : default;
         }
-      };
-      n.Shw();
-      return n.GetDataList();
+      }
+
+      static string AppFolder(string app)
+      {
+        // Entries are free text, so an invalid path gives an empty folder instead of an exception.
+        try
+        {
+          return System.IO.Path.GetDirectoryName(app.Trim().Trim('"')) ?? "";
+        }
+        catch (Exception ex) when (ex is ArgumentException || ex is System.IO.PathTooLongException)
+        {
+          return "";
+        }
+      }
     }
 
     public static List<string> AsFolders(IEnumerable<string> folders, string hLabel = "", bool showSpecialFos = false, string helpTxt = "")
